When a wait in the refining tests runs out, the failure only reports that true was expected and false was found. It does not say which step was being waited for, or what the silver, gold, stones and panels had come to by then. A wrong price, a stone not taken and a panel that never opened all look alike. Make every timed-out wait in these tests name the step that was missed, and for the refining steps also tell how the hero's purse, stones and panels stood. Keep what the tests check, and their limits, unchanged.

Every wait in these tests has the form Assert.True around m_Game.RunUntil, with no message. RunUntil answers with a plain bool, so once the condition fails to come true within its limit, all that reaches the report is that True was expected and False was found, with a line number. The condition itself compares exact numbers, such as 11 stones and 19500 silver, but the numbers actually reached are lost.

That matters most where one wait covers two facts. After the first refine the test waits for GetItemCount(33015) to be 11 and for the money to be 19500 in a single condition. If the silver is taken but the stone is not, the count stays at 12 and the condition never holds. Today the report is the bare false. With the new lines it reads as a wait in vain for one refine to leave 11 stones and 19500 silver, followed by silver 19500, the gold, stones 12 and the state of the two panels. The reader sees at once that the stone is the part that went wrong.

The gold test shows the same gap. It expects cash to go from 190 after one refine to 90 after ten more. Suppose ten refines were charged as nine: cash would settle at 100, and the wait for 90 would run out. The present assertion says only false. The new one says it waited for ten refines to leave 90 gold and then gives gold 100, which points straight at the price. Had the click done nothing, it would say gold 190 instead, a quite different fault.

I could pass a message string directly to each Assert.True, and for the two waits in OpenSmith that is enough: one is for the hero list and the other for UISophisticated, and which window failed to open is the whole story. For the refining steps it would mean repeating the same purse and panel text eight times. It would also build that text on every success, since arguments are evaluated whether or not the assertion fails. So those waits go through one helper, WaitFor, which takes a description of the step and the condition, runs it with the limit of 300 those waits already use, and puts the text together only when the wait is missed.

The order of reading is important. The state has to be taken after RunUntil returns, not before, or the message would show the values from before the wait. Keeping the result in a local and composing the message afterwards makes that plain. It also means the message describes the moment of giving up, which is the useful one.

The state is read from the same places the conditions read: Role.Inst.roleData for silver and gold, Bag.Inst for the stones, and m_Game.Visible for the Refine and Again panels. By the time any of these waits runs, OpenSmith has already asserted that UISophisticated is visible, so the role and bag are probably in place. I add no guards around them. If one were missing, the condition itself would most likely have thrown first.

The two waits in OpenSmith keep calling RunUntil without a limit of their own. Moving them to the helper would impose 300 on them, and whether that matches the harness's default would still have to be checked. It would also read the refining panels before that window is open, which tells nothing. A fixed sentence each is both safer and clearer there.

No condition, expected number or order of clicks changes. The double condition on stones and silver stays one wait, because splitting it would alter what is required to hold at the same moment, and the message now tells the two apart anyway. I see no need for a test of the helper itself. What needs care is that each description agrees with its condition, so the numbers in the text have to be the ones compared beside it.

@@ -22,10 +22,33 @@
 			r.Bag.Add(new BagItem { Slot = 5, Item = new ItemSaveData(33015, 12) });
 		});
 		UIEquipGemTests.FeatsGo(m_Game, 2);
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIMyRoles>()));
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIMyRoles>()),
+			"The feats' Go did not open the hero list (UIMyRoles)");
 		UITeamTests.Click(m_Game, "UIMyRoles/DragUI/0/Role/icon3/Btn_1");
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UISophisticated>()));
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UISophisticated>()),
+			"The hero list's button did not open UISophisticated");
 		return role;
+	}
+
+	// Waits for a refining step; a miss names the step and tells how things stood by then.
+	void WaitFor(string step, Func<bool> condition)
+	{
+		bool met = m_Game.RunUntil(condition, 300);
+		Assert.True(met, met ? null : "Waited in vain for " + step + "; " + Standing());
+	}
+
+	string Standing()
+	{
+		return "silver " + Role.Inst.roleData.money
+			+ ", gold " + Role.Inst.roleData.cash
+			+ ", stones " + Bag.Inst.GetItemCount(33015)
+			+ ", refine panel " + Shown("UISophisticated/Refine")
+			+ ", again panel " + Shown("UISophisticated/Again");
+	}
+
+	string Shown(string path)
+	{
+		return m_Game.Visible(path) ? "shown" : "hidden";
 	}
 
 	[Fact]
@@ -35,24 +58,25 @@
 		Assert.Equal(2, UIs.GetUI<UISophisticated>().m_EquipmentIndex);
 
 		UITeamTests.Click(m_Game, "UISophisticated/Refine/Btn_YES1");
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UISophisticated/Again"), 300));
-		Assert.True(m_Game.RunUntil(() => Bag.Inst.GetItemCount(33015) == 11 && Role.Inst.roleData.money == 19500u, 300));
+		WaitFor("the again panel after one refine", () => m_Game.Visible("UISophisticated/Again"));
+		WaitFor("one refine to leave 11 stones and 19500 silver",
+			() => Bag.Inst.GetItemCount(33015) == 11 && Role.Inst.roleData.money == 19500u);
 
 		UITeamTests.Click(m_Game, "UISophisticated/Again/Btn_YES2");
-		Assert.True(m_Game.RunUntil(() => Bag.Inst.GetItemCount(33015) == 1, 300));
-		Assert.True(m_Game.RunUntil(() => Role.Inst.roleData.money == 14500u, 300));
+		WaitFor("ten refines to leave 1 stone", () => Bag.Inst.GetItemCount(33015) == 1);
+		WaitFor("ten refines to leave 14500 silver", () => Role.Inst.roleData.money == 14500u);
 		ushort[] before;
 		lock (m_Game.Server.Sync)
 			before = role.RefineBefore;
 
 		UITeamTests.Click(m_Game, "UISophisticated/Again/Btn_Discard");
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UISophisticated/Refine"), 300));
+		WaitFor("the refine panel after the discard", () => m_Game.Visible("UISophisticated/Refine"));
 		Assert.Equal(before, Warrior.Inst.GetWarriorBag(1, 1).EffectIdx);
 
 		// One more refine for silver and stones, then back: the again panel's silver row prices
 		// one refine and ten.
 		UITeamTests.Click(m_Game, "UISophisticated/Refine/Btn_YES1");
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UISophisticated/Again"), 300));
+		WaitFor("the again panel after the last refine", () => m_Game.Visible("UISophisticated/Again"));
 		UITeamTests.Click(m_Game, "UISophisticated/Btn_Previous");
 		Assert.Equal("500", m_Game.Label("UISophisticated/Again/Spend_Item/Label1_3"));
 		Assert.Equal("5000", m_Game.Label("UISophisticated/Again/Spend_Item/Label2_3"));
@@ -64,8 +88,8 @@
 	{
 		OpenSmith("goldrefiner");
 		UITeamTests.Click(m_Game, "UISophisticated/Refine/Btn_YES2");
-		Assert.True(m_Game.RunUntil(() => Role.Inst.roleData.cash == 190u, 300));
+		WaitFor("one refine to leave 190 gold", () => Role.Inst.roleData.cash == 190u);
 		UITeamTests.Click(m_Game, "UISophisticated/Again/Btn_YES2");
-		Assert.True(m_Game.RunUntil(() => Role.Inst.roleData.cash == 90u, 300));
+		WaitFor("ten refines to leave 90 gold", () => Role.Inst.roleData.cash == 90u);
 	}
 }
